The multi-edit test gives both documents the same starting finish, "plain", and enters the same new value, "zinc", for each. It would therefore still pass if the values were written to the wrong part files, or if a value entered for one document spilled over to the other.

Please extend the coverage. Two documents with different finishes should each receive their own new value, and a document that the user leaves alone should keep its finish while the other one changes. The present case must still be checked as it is, including the count of two changed documents.

The present test builds two parts, bolt m6 and bolt m8, both with Finish set to "plain". When the editor appears, the simulated user writes "zinc" into every row, and the closing loop expects "zinc" in every file. Every document is interchangeable with every other, before and after the edit. The whole point of a multi-document editor is to keep several documents separate while they are edited side by side, and that is the one thing this data cannot show.

Two kinds of fault would slip through. If Update paired the rows with the wrong documents, m6 would receive m8's "zinc" and m8 would receive m6's, and both checks would pass. If Update took the value of one row and wrote it to all files, the result would again be two times "zinc". With starting values "plain" and "black" and entered values "zinc" and "brass", the first fault leaves "brass" in the m6 file and the second leaves one file with the other's value. Either way the comparison for at least one file fails.

The scenario itself is worth reusing, because the catalogue, the import, the editor run and the reading back are the same for each case. I turn the existing body into a shared method, EditFinish, that takes the starting finishes, a function standing for what the user types, and the finishes expected in the files. The existing test becomes a call with "plain" twice, a function that always answers "zinc", and "zinc" expected twice. Copying the body into two more tests would be the alternative, but most of it is set-up and any later change to how the editor is driven would have to be made three times.

The simulated user has to know which row it is looking at. I do not want to rely on the rows following the order of the files, since nothing here promises that, so the typed value is chosen from the finish the row already holds: "plain" gives "zinc" and "black" gives "brass". This assumes that the report's table carries the current values, which is probably so for an editor that displays them but still has to be checked by running the new cases. The original case does not depend on it, because its function ignores the old value.

A null answer means that the user does not touch the row, so the row is not assigned at all. That matters for the third case: assigning "black" over "black" would still count as a modification to a DataRow, and the case would no longer describe an untouched document. It also makes the handler safe if it runs again before the editor closes. In the second case, a second pass sees "zinc" and "brass", matches neither, and changes nothing, whereas a plain either-or choice would turn "zinc" into "brass".

The count of changed documents is read before Update, at the same point where it is asserted today, and handed back to the caller. The first two tests require it to be 2. For the case with one untouched document I leave the count unasserted, because whether RunEditor reports such a document is a separate question that these lines do not settle; what the user cares about is that m6 ends with "zinc" and m8 still has "black".

Reading back now goes by index, so each file is compared with its own expected finish instead of one shared literal. For the original inputs that gives exactly the old checks, "zinc" for m6 and "zinc" for m8. For the new inputs it pins the pairing of file and value, which is the behaviour that had no cover. The only new import is System, needed for Func, and the product code itself is not involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using System.Linq;
@@ -19,12 +20,41 @@
         [Fact]
         public void MultiEditWritesAPropertyToTwoDocuments()
         {
+            Assert.Equal(2, EditFinish(new[] { "plain", "plain" }, old => "zinc", new[] { "zinc", "zinc" }));
+        }
+
+        /// <summary>
+        /// The user enters a different value for each document; Update writes each value into
+        /// the part file it was entered for.
+        /// </summary>
+        [Fact]
+        public void MultiEditKeepsTheValuesOfTwoDocumentsApart()
+        {
+            Assert.Equal(2, EditFinish(new[] { "plain", "black" }, old => old == "plain" ? "zinc" : old == "black" ? "brass" : null, new[] { "zinc", "brass" }));
+        }
+
+        /// <summary>
+        /// The user enters a value for one document only; the other part file keeps its own.
+        /// </summary>
+        [Fact]
+        public void MultiEditLeavesAnUntouchedDocumentAlone()
+        {
+            EditFinish(new[] { "plain", "black" }, old => old == "plain" ? "zinc" : null, new[] { "zinc", "black" });
+        }
+
+        /// <summary>
+        /// Edits the finish of two parts in the editor and checks what Update writes into their
+        /// files. enter gets the value of a row and returns the new one, or null to leave the
+        /// row alone. Returns the number of documents the editor gave back.
+        /// </summary>
+        private static int EditFinish(string[] before, Func<string, string> enter, string[] after)
+        {
             using (Catalogue c = new Catalogue())
             {
                 string[] files =
                 {
-                    c.StdPart(@"Bolts/bolt m6.par", @"Fasteners\Bolts", "Bolt M6", null, "Finish", "plain"),
-                    c.StdPart(@"Bolts/bolt m8.par", @"Fasteners\Bolts", "Bolt M8", null, "Finish", "plain")
+                    c.StdPart(@"Bolts/bolt m6.par", @"Fasteners\Bolts", "Bolt M6", null, "Finish", before[0]),
+                    c.StdPart(@"Bolts/bolt m8.par", @"Fasteners\Bolts", "Bolt M8", null, "Finish", before[1])
                 };
                 Assert.Empty(Catalogue.ImportStd(c.Folder));
                 c.GiveThePropertiesGuids();
@@ -44,22 +74,27 @@
                         if (editor == null)
                             return;
                         foreach (DataRow row in ((DocGroupReport)editor.DataSource).Table.Rows)
-                            row[finish] = "zinc";
+                        {
+                            string value = enter(row[finish].ToString());
+                            if (value != null)
+                                row[finish] = value;
+                        }
                         editor.DialogResult = DialogResult.OK;
                     };
                     user.Start();
                     changed = edit.RunEditor(files.Select(f => (DBDocument)new StdDocument(DBDoc.Get_DocID_By_FilePath(f))), false, CheckState.Unchecked);
                 }
                 Application.ThreadException -= passOver;
-                Assert.Equal(2, changed.Count);
+                int count = changed.Count;
                 edit.Update(changed);
 
-                foreach (string file in files)
+                for (int i = 0; i < files.Length; i++)
                 {
                     PropMan pm = new PropMan();
-                    pm.ReadFile(file);
-                    Assert.Equal("zinc", pm.GetCustom("Finish"));
+                    pm.ReadFile(files[i]);
+                    Assert.Equal(after[i], pm.GetCustom("Finish"));
                 }
+                return count;
             }
         }
     }
